While an armor setup is active, model name searches should be answered from the prepared name list. Today any search whose start contains regex syntax, such as a character class or an optional character, abandons that list and runs a full resource query, and does so again on every call. Such searches should use the prepared list too and still find every model that begins the way the given start allows and matches the regex. Their results then come sorted by name, as plain starts already give. Searches outside a setup must stay as they are.

Find has two ways to answer. With a setup active and a plain start, it takes the sorted names and walks only the block that shares the start, testing each name against cRegex. In every other case it asks ResourceManager for all MDB entries that match the regex. The condition that picks the second way joins two unrelated situations: no setup is active, or Regex.Escape changes sStart. The first is unavoidable, since no name list is meant to be kept then. The second is a limitation of the quick path, and it is the one I want to remove.

The cause is that the quick path uses sStart as literal text, both in First and in the StartsWith test. If sStart holds a character class, no model name literally starts with it, so the block would be empty and the search would wrongly find nothing. Falling back is therefore correct today, but it is expensive in the place where speed matters. The appearance tab opens a setup with ForSetup and composes its start from a base name, an armor type name and an armor piece name, so one piece with regex syntax in it would cost a full query on each search.

A start with regex syntax usually still opens with ordinary text, and that text is enough to narrow a sorted list. So I derive the literal text that every matching name has to begin with, look up that block, and leave the exact decision to cRegex, which is already applied to every candidate. The literal part only has to be safe, meaning never longer than what all matching names share. If it is shorter than it could be, a few more names go through the regex and the answer is the same.

Take the names a_f_x1, a_f_y2 and a_m_z, a setup in progress, the start a_f_[xy] and the regex ^a_f_[xy]\d$. Under the present condition Regex.Escape puts a backslash before the opening bracket, the strings differ, and the full query runs. With the new code the literal start is a_f_, First returns 0, the first two names pass the regex, and the loop stops at a_m_z because it does not begin with a_f_. The result is a_f_x1 and a_f_y2, without a resource query beyond the one that fills the name list.

Cutting at the first special character is not quite enough, because a quantifier reaches back to the character before it. For the start a_fx?_y with the regex ^a_fx?_y, the naive cut gives a_fx, and none of the three names begins with that, so a_f_y2 would be lost although the regex accepts it. The question mark, the star and the opening brace can all allow zero repeats, so when one of them comes first I give up one more character and search from a_f. The plus sign demands at least one occurrence, so the character before it is safe to keep.

Alternation is the other trap. In a_f|a_m the text before the bar says nothing about names that match the right side. When sStart contains a bar anywhere I use an empty literal start, which makes First return 0 and lets the loop try every cached name. That is broader than necessary for a bar inside a group, but telling the two apart means tracking parentheses, escapes and character classes. I prefer the simple rule: it cannot drop a name for this reason, and it still avoids the resource query.

The same reasoning covers a start that opens with a special character, such as a caret. The literal part is empty and the whole list is tried. A backslash also ends the literal part, so an escaped start is merely narrowed less. Spaces and the number sign count as special because Regex.Escape escapes them, and stopping there is harmless.

I keep Regex.Escape as the judge of what is special instead of writing out a second table of characters that could drift from it. The whole string is checked first, so a plain start is returned unchanged and gets exactly the lookup it gets now. Only when that check finds a difference do I test character by character, and the difference guarantees that the scan finds a special character before the end of the string.

Two effects are visible to a caller. During a setup, a start with regex syntax now yields names in case-insensitive sorted order rather than in the order of the resource query. Candidates are also held to the literal part of the start, as plain starts already are, whereas the query looks only at the regex. For a regex built from the same start and anchored at the beginning this makes no difference. The callers probably build theirs that way, but it is worth checking, along with whether the resource query matches on the same ResRef value.

I considered caching query results per regex instead. That would still pay for one full query for each distinct pattern, and the regex varies with the start, so it would help least when a setup runs through many different pieces. The sorted list is already there and serves all of them.

Tests should pin the literal part for a plain start, a character class, an optional character, a plus, a bar and a leading caret. With a known set of names they should also compare the setup and non-setup answers as sets, check the sorted order during a setup, and confirm that without a setup the query is still used, whatever the start looks like.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a way to find all items of a particular type.
+    /// While a setup is active every search is answered from one sorted list of names, whether
+    /// its start is plain text or holds regex syntax.
     /// Call ForSetup to mark the beginning of a setup and dispose the object when
     /// ready to go back to the original answers.
     /// </summary>
@@ -19,6 +21,12 @@
         /// </summary>
         static int s_nSetups;
         static string[] s_sNames;
+
+        /// <summary>
+        /// Regex quantifiers that can allow zero repeats. The character in front of one of them
+        /// need not appear in a matching name.
+        /// </summary>
+        static readonly char[] s_cZeroQuantifiers = { '*', '?', '{' };
 
         internal static ArmorModelNames ForSetup()
         {
@@ -41,12 +49,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the names of all models that match cRegex. While a setup is active, sStart
+        /// narrows the search and the names come back sorted. Otherwise only cRegex counts and
+        /// the names keep the order of the resource query.
+        /// </summary>
+        /// <param name="sStart">How the names begin. It may hold regex syntax.</param>
+        /// <param name="cRegex">Decides which of the names are returned.</param>
         internal static List<string> Find(string sStart, Regex cRegex)
         {
             List<string> sResults = new List<string>();
-            // Falls back to a full resource query when no setup is active, or when the prefix
-            // contains regex metacharacters (Escape changes it).
-            if (s_nSetups == 0 || Regex.Escape(sStart) != sStart)
+            // Falls back to a full resource query only when no setup is active.
+            if (s_nSetups == 0)
             {
                 TORMERENGenericCollectionWithEvents<IResourceEntry> cResources = ResourceManager.Instance.FindEntriesByRegex(cRegex, ObleLorTypes.GetResourceType("MDB"));
                 foreach (IResourceEntry cEntry in cResources)
@@ -57,15 +71,50 @@
             // The names are sorted in a case insensitive manner.
             // We rely on this to get results much, much quicker than the linear search.
             string[] names = Names();
+            string sLiteral = LiteralStart(sStart);
 
             // Names() and First sort with the same OrdinalIgnoreCase rule, so all names with the
-            // prefix sit together starting at First.
-            for (int i = First(names, sStart); i < names.Length && names[i].StartsWith(sStart, StringComparison.OrdinalIgnoreCase); ++i)
+            // literal start sit together starting at First. An empty one covers every name.
+            for (int i = First(names, sLiteral); i < names.Length && names[i].StartsWith(sLiteral, StringComparison.OrdinalIgnoreCase); ++i)
             {
                 if (cRegex.IsMatch(names[i]))
                     sResults.Add(names[i]);
             }
             return sResults;
+        }
+
+        /// <summary>
+        /// Returns literal text that every name matching sStart begins with. It may be shorter
+        /// than possible, but never too long. "a_f_[xy]" gives "a_f_", "a_fx?_y" gives "a_f", and
+        /// "a_f|a_m" gives an empty string. Without regex syntax it is sStart itself.
+        /// </summary>
+        static string LiteralStart(string sStart)
+        {
+            if (Regex.Escape(sStart) == sStart)
+                return sStart;
+
+            // The other side of an alternation may share nothing with the text in front of it,
+            // so every name has to be tried.
+            if (sStart.IndexOf('|') >= 0)
+                return String.Empty;
+
+            // Escape changed sStart, so the loop always stops at a special character.
+            int nLength = 0;
+            while (!IsSpecial(sStart[nLength]))
+                ++nLength;
+
+            if (nLength > 0 && Array.IndexOf(s_cZeroQuantifiers, sStart[nLength]) >= 0)
+                --nLength;
+            return sStart.Substring(0, nLength);
+        }
+
+        /// <summary>
+        /// Tells whether Regex.Escape would escape the character.
+        /// </summary>
+        static bool IsSpecial(char cCharacter)
+        {
+            string sCharacter = cCharacter.ToString();
+            return Regex.Escape(sCharacter) != sCharacter;
         }
 
         static string[] Names()
@@ -87,6 +136,7 @@
         /// <summary>
         /// Lower bound: returns the first index whose name is not below sStart, or names.Length if
         /// there is none. For [a_f_x1, a_f_y2, a_m_z] and "A_F_Y", it returns 1.
+        /// For an empty sStart it returns 0.
         /// </summary>
         static int First(string[] names, string sStart)
         {
